When a parts group is updated through PecGrupoUpdateModel, any optional field the new record leaves null ends up null in the update object, even if the stored row has a value for it. Code that only wants to change, say, the group description has to copy every optional value across by hand or risk losing it. Callers should be able to ask for stored optional values to be kept where the new record has none, using the stored row they already hold. Updates built the way they are today must behave exactly as before, including deliberate clearing with null.

PecGrupoUpdateModel takes a full new record and the key of the row it replaces. From the second argument it takes only Marca and Grupo; everything else comes from registroBase, so PerRebate, ScaCodGrupo, ScaCodSubgrupo and PrecoRevenda are assigned exactly as they arrive. If one of them is null in the new record, it is null in the update object.

That suits a full replacement but is awkward for a narrow change. The nullable fields are the ones a sender can plausibly omit, and the object gives no hint that a value was lost, because nothing in it compares the new record with the stored row. The module that writes the update probably sends those nulls on to the table; I have to check that, but the loss inside this object is already certain.

The cause is the type of the second argument. A PecGrupoBaseModel carries a key and nothing else, so the constructor has nothing to fall back on. Keeping stored values needs the whole row, a PecGrupoModelCompleto. That is within reach: the program already obtains group records through ObterRegistroPecGrupo, handing it a PecGrupoBaseModel.

I add a second constructor that takes the new record, the stored row and a bool called manterOpcionais. It chains to the existing one, so the copying and the key handling stay in a single place, and then fills each of the nine nullable fields from the stored row when the new record leaves it null. With false it returns right after the chained call and yields the same object as the two-argument form, which lets a caller pass a choice straight through instead of branching between constructors.

I consider adding the stored row as an extra argument beside the key. That would allow a key for one group and a row for another, and the result would quietly mix two groups. Since PecGrupoModelCompleto extends PecGrupoBaseModel, the stored row can supply the key itself, so the old key and the kept values always come from the same record. A two-argument overload taking the full row is worse still: any caller already passing a full record as the key would silently bind to it and get different results. The third argument rules that out.

Take a stored row with Marca "AB", Grupo 5, PerRebate 2.5 and ScaCodGrupo 12, and a new record with Marca "AB", Grupo 7, PerRebate null and ScaCodGrupo 30. The present constructor gives OriginalGrupo 5, Grupo 7, PerRebate null and ScaCodGrupo 30. The new one with true gives the same keys and the same ScaCodGrupo 30, but PerRebate 2.5. With false it gives PerRebate null again, matching what happens today.

Zero is not null, so a PerRebate of 0 in the new record stays 0 even when the row holds 2.5. The limit of the approach is that a null meant to clear a field looks the same as an omitted one; someone who wants to clear a value uses the existing constructor or passes false. If both records have null, the result is null. Only nullable fields take part: a required number or char always has some value, so there is no reliable sign that it was left out, and I do not want to guess from a default. Null records keep failing as the existing comment describes, because the chained constructor dereferences both before anything else runs.

I write the fallback as a plain assignment with the null-coalescing operator rather than the compound form, because I have not confirmed which language version the project targets and the plain form compiles on older ones too. I also leave PecGrupoEstruturaUpdateModel without a flag of its own. A request option that the consuming code does not yet read would look supported while doing nothing, so the decision stays with whoever builds the update object and holds the stored row.

Several comments need to move with this. The header speaks of a single constructor, and the summary of PecGrupoEstruturaUpdateModel refers to the constructor arguments as if there were only one set; both have to say they mean the two-argument form. The warning about copying newly added properties also has to mention that a nullable one now belongs in two places, since forgetting the second would make it the only optional field that is not kept.

A test should build a stored row with all nine optional fields set and a new record with all of them null, and check that each one survives with true and is null with false. A second case should give the new record its own values, including a zero, and check that they win. A third should use different keys in the two records and check that OriginalMarca and OriginalGrupo come from the stored row while Marca and Grupo come from the new one.

@@ -1,10 +1,11 @@
 /*
  * Validated request shapes for parts groups: searches built on BuscaSelRegistro, a two-field key
  * of Marca and Grupo, and the full group record that extends that key. PecGrupoUpdateModel pairs a
- * new record with the key of the row it replaces. Its constructor copies every field from the new
- * record and takes only Marca and Grupo from the original key, so one object carries both the old
- * and the new key. PecGrupoEstruturaUpdateModel holds exactly the two inputs that constructor
- * takes.
+ * new record with the key of the row it replaces. Its two-argument constructor copies every field
+ * from the new record and takes only Marca and Grupo from the original key, so one object carries
+ * both the old and the new key. A second constructor takes the whole stored row and can keep that
+ * row's optional values where the new record leaves them null. PecGrupoEstruturaUpdateModel holds
+ * exactly the two inputs that the two-argument constructor takes.
  */
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
@@ -134,7 +135,8 @@
     }
     /// <summary>
     /// Holds the original Marca and Grupo next to the inherited ones, so the old and new key travel
-    /// in one object.
+    /// in one object. The constructor chosen decides whether an optional field that is null in the
+    /// new record stays null or takes the stored value.
     /// </summary>
     public class PecGrupoUpdateModel : PecGrupoModelCompleto
     {
@@ -145,7 +147,9 @@
         /// Both arguments are dereferenced without checks, so null for either throws
         /// NullReferenceException. Example: registroOriginal with Marca "AB" and Grupo 5 plus
         /// registroBase with Grupo 7 give OriginalGrupo 5 and Grupo 7. A property added to
-        /// PecGrupoModelCompleto must also be copied here, or it keeps its default.
+        /// PecGrupoModelCompleto must also be copied here, or it keeps its default; a nullable one
+        /// also belongs in the constructor that keeps stored values. Optional fields that are null
+        /// in registroBase stay null.
         /// </summary>
         public PecGrupoUpdateModel(PecGrupoModelCompleto registroBase, PecGrupoBaseModel registroOriginal)
         {
@@ -175,10 +179,36 @@
             ScaCodSubgrupo = registroBase.ScaCodSubgrupo;
             PerRebate = registroBase.PerRebate;
         }
+
+        /// <summary>
+        /// Takes the original key from the stored row itself, so the key and the kept values always
+        /// belong to the same group. With manterOpcionais true, each nullable field that is null in
+        /// registroBase receives the value of registroAtual; a value that was sent, zero included,
+        /// is never replaced. With false the result equals that of the two-argument constructor,
+        /// which is also the way to clear an optional field. Example: PerRebate null in
+        /// registroBase and 2.5 in registroAtual gives 2.5 with true and null with false.
+        /// </summary>
+        public PecGrupoUpdateModel(PecGrupoModelCompleto registroBase, PecGrupoModelCompleto registroAtual, bool manterOpcionais)
+            : this(registroBase, registroAtual)
+        {
+            if (!manterOpcionais)
+                return;
+
+            Indice = Indice ?? registroAtual.Indice;
+            CalculoPrecoAutomatico = CalculoPrecoAutomatico ?? registroAtual.CalculoPrecoAutomatico;
+            ValorMinimoCompras = ValorMinimoCompras ?? registroAtual.ValorMinimoCompras;
+            PercentualRentabilidade = PercentualRentabilidade ?? registroAtual.PercentualRentabilidade;
+            PercRentabilidadeAtacado = PercRentabilidadeAtacado ?? registroAtual.PercRentabilidadeAtacado;
+            PrecoRevenda = PrecoRevenda ?? registroAtual.PrecoRevenda;
+            ScaCodGrupo = ScaCodGrupo ?? registroAtual.ScaCodGrupo;
+            ScaCodSubgrupo = ScaCodSubgrupo ?? registroAtual.ScaCodSubgrupo;
+            PerRebate = PerRebate ?? registroAtual.PerRebate;
+        }
     }
     /// <summary>
-    /// Its two properties match the two constructor arguments of PecGrupoUpdateModel: the new
-    /// record and the key of the existing row.
+    /// Its two properties match the arguments of the two-argument PecGrupoUpdateModel constructor:
+    /// the new record and the key of the existing row. Keeping stored optional values needs the
+    /// full stored row, which the caller has to supply separately.
     /// </summary>
     public class PecGrupoEstruturaUpdateModel
     {
